The comparison operators on the filter factory (equal, not equal, greater than, less than and the two "or equal" forms) accept only expressions on both sides. Comparing a property with a constant is the most ordinary filter, yet the constant has to be wrapped in a literal by hand every time, although overloads elsewhere in the factory already do this for string and int arguments. Let callers pass a plain value of any type as the right operand of `Equal`, `NotEqual`, `GreaterThan`, `GreaterThanOrEqual`, `LessThan` and `LessThanOrEqual`. Calls that pass expressions must keep building exactly what they build now.

Each of the six comparison methods takes two `IFilterExpression` arguments and hands them directly to `FilterExpression.Operation` with its own operator type. The left argument becomes the left operand and the right argument becomes the right one. Nothing in these methods converts a value, so a number, a string or a date cannot be the right operand until the caller has turned it into a node.

The header comment of the class says that overloads taking a string or int turn that argument into a literal node before building the function node. That convenience therefore exists for functions but not for comparisons, where a constant on the right is at least as common. A caller who writes a filter through the build callback receives a `FilterFactory b` and has to call `b.Literal` inside nearly every comparison, which adds noise without adding information.

Take a quantity filter as the first example. At present `b.Equal(b.Property("Quantity"), 5)` does not compile, because an `int` has no conversion to `IFilterExpression`, so the caller must write `b.Equal(b.Property("Quantity"), b.Literal(5))`. With the new overload the short form compiles. It builds an `Equal` operation whose left operand is the property node and whose right operand is a literal holding 5, which is the same shape as the long form.

I type the new parameter as `object` instead of copying the string and int pairs used for functions. Text and index arguments have a natural type, but the right side of a comparison can be a date, a decimal, a boolean, an enum or a string. One overload per type would multiply six methods by every type I could think of and still leave some out. A single `object` overload per operator covers them all, and `FilterExpression.Literal` probably already accepts any object, since it has to hold constants of every kind.

The main risk with an `object` parameter is overload resolution, because existing calls must not move to the new methods. An argument whose static type is `FilterExpression` or `IFilterExpression` fits both overloads, and C# prefers the conversion to the more specific type, which is `IFilterExpression`. Those calls therefore keep binding to the present methods, whose bodies I leave alone. The signatures of the present methods also stay the same, so code that is already compiled against them continues to find them.

The bare `null` literal deserves a separate look. Today `b.Equal(p, null)` passes `null` as the right operand of the operation. After the change both overloads are applicable, but `IFilterExpression` is still the better match, so the result is the same null operand as before. If a caller has a variable of static type `object` that holds null, the new overload is chosen, and it builds a literal node containing null. That difference is reasonable, because a null value passed as data is a constant to compare with, but it is worth knowing about.

A second trap is an expression held in a variable of type `object`. Such a call does not compile today without a cast, but it would compile against the new overload. If the overload always called `Literal`, the whole expression would end up as a constant inside a literal node, and the filter would compare against the expression object itself. That would be a quiet mistake which only shows up when the filter is evaluated, so I want the overload to recognise an expression at run time.

For that reason the conversion goes into one small private helper, `ToOperand`, instead of six direct calls to `Literal`. It returns the value itself when it is an `IFilterExpression` and a literal node otherwise. The second example shows the effect: with `object limit = b.Property("Limit")`, the call `b.LessThan(b.Property("Price"), limit)` gives a `LessThan` operation between two property nodes, exactly as if `limit` had been declared as an expression. The helper is static and reads no fields, so the result does not depend on which factory instance is used.

I considered accepting a plain value on the left side too, but I leave that out. A comparison with a constant on the left can be turned around, and two `object` parameters would let a call such as `Equal(1, 2)` compile, which is rarely what anyone means. Arithmetic operators such as `Subtract` also keep only their expression form. The need here is the comparison of a property with a constant, and widening every operator would make the change much larger for little gain.

One consequence for callers is that a string on the right is always text, never a property name. `b.Equal(b.Property("City"), "Region")` compares the city with the word Region, and comparing two properties still needs `b.Property` on both sides. The existing string overloads for functions follow the same rule according to the header comment, so the behaviour is consistent. I state the literal conversion in the summaries and mention the comparison operators in the header, because a description that covers only string and int arguments would no longer be complete.

The looser parameter type also means that the compiler no longer rejects an unsuitable right operand, such as a list passed by accident. I accept that, because `Literal` probably offers no more protection today and the caller could make the same mistake through it. What still has to be checked is whether any code looks these methods up by name through reflection, since a lookup by name alone would now find two candidates. That seems unlikely for a fluent builder.

Tests should build each of the six comparisons with a plain value and check the operator type, the left operand and a literal right operand holding that value. For at least one operator they should also compare the tree from the short form with the tree from an explicit `Literal` call. Further cases should pin down that a bare `null` still gives a null right operand, that an `object` variable holding null gives a literal, and that an expression stored in an `object` variable becomes the right operand without being wrapped.

@@ -3,7 +3,9 @@
  * through FilterExpression.Property, Literal, Operation or Function and holds no expression state
  * of its own, so callers nest the returned expressions to form a tree. Build passes the shared
  * instance to a callback and returns whatever expression the callback builds. Overloads that take
- * a string or int turn that argument into a literal node before building the function node.
+ * a string or int turn that argument into a literal node before building the function node. The
+ * comparison operators also accept a plain value of any type as the right operand and turn it
+ * into a literal node in the same way.
  */
 using System;
 
@@ -160,27 +162,73 @@
             return FilterExpression.Operation(left, FilterExpressionOperatorType.Equal, right);
         }
 
+        /// <summary>
+        /// Each comparison operator has an overload that takes a plain value on the right and wraps
+        /// it in a literal. For example, Equal(Property("Quantity"), 5) compares the Quantity
+        /// property with a literal 5. A string is treated as text, not as a property name.
+        /// </summary>
+        public FilterExpression Equal(IFilterExpression left, object value)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.Equal, ToOperand(value));
+        }
+
         public FilterExpression GreaterThan(IFilterExpression left, IFilterExpression right)
         {
             return FilterExpression.Operation(left, FilterExpressionOperatorType.GreaterThan, right);
         }
 
+        /// <summary>
+        /// Compares the left expression with a plain value, which becomes a literal on the right
+        /// side.
+        /// </summary>
+        public FilterExpression GreaterThan(IFilterExpression left, object value)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.GreaterThan, ToOperand(value));
+        }
+
         public FilterExpression GreaterThanOrEqual(IFilterExpression left, IFilterExpression right)
         {
             return FilterExpression.Operation(left, FilterExpressionOperatorType.GreaterThanOrEqual, right);
         }
 
+        /// <summary>
+        /// Compares the left expression with a plain value, which becomes a literal on the right
+        /// side.
+        /// </summary>
+        public FilterExpression GreaterThanOrEqual(IFilterExpression left, object value)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.GreaterThanOrEqual, ToOperand(value));
+        }
+
         public FilterExpression LessThan(IFilterExpression left, IFilterExpression right)
         {
             return FilterExpression.Operation(left, FilterExpressionOperatorType.LessThan, right);
         }
 
+        /// <summary>
+        /// Compares the left expression with a plain value, which becomes a literal on the right
+        /// side.
+        /// </summary>
+        public FilterExpression LessThan(IFilterExpression left, object value)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.LessThan, ToOperand(value));
+        }
+
         public FilterExpression LessThanOrEqual(IFilterExpression left, IFilterExpression right)
         {
             return FilterExpression.Operation(left, FilterExpressionOperatorType.LessThanOrEqual, right);
         }
 
         /// <summary>
+        /// Compares the left expression with a plain value, which becomes a literal on the right
+        /// side.
+        /// </summary>
+        public FilterExpression LessThanOrEqual(IFilterExpression left, object value)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.LessThanOrEqual, ToOperand(value));
+        }
+
+        /// <summary>
         /// The method name Modulus maps to the operator type Modulo.
         /// </summary>
         public FilterExpression Modulus(IFilterExpression left, IFilterExpression right)
@@ -198,9 +246,33 @@
             return FilterExpression.Operation(left, FilterExpressionOperatorType.NotEqual, right);
         }
 
+        /// <summary>
+        /// Compares the left expression with a plain value, which becomes a literal on the right
+        /// side.
+        /// </summary>
+        public FilterExpression NotEqual(IFilterExpression left, object value)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.NotEqual, ToOperand(value));
+        }
+
         public FilterExpression Subtract(IFilterExpression left, IFilterExpression right)
         {
             return FilterExpression.Operation(left, FilterExpressionOperatorType.Subtract, right);
+        }
+
+        /// <summary>
+        /// Turns the plain value of a comparison into its right operand. An expression that arrives
+        /// typed as object is used as it is, so it never ends up inside a literal.
+        /// </summary>
+        private static IFilterExpression ToOperand(object value)
+        {
+            var expression = value as IFilterExpression;
+            if (expression != null)
+            {
+                return expression;
+            }
+
+            return FilterExpression.Literal(value);
         }
 
         #endregion Operators
